The topology desktop always gives its left side to the device hierarchy tree, even where only the topology matters, such as an overview screen. A desktop derived from it inherits the tree and can only lose it by building the whole content again. Let a derived desktop leave the tree and its splitter out, so that the topology view fills the content alone. The standard topology desktop must keep showing both, laid out as it is today.

ConfigureContent always produces the same picture. It creates the topology view and the device hierarchy tree, docks the first with DockType.Fill and the second with DockType.Left plus a splitter, and adds both to a new WatchWidgetDockContainer. Nothing along that path asks whether the tree is wanted. The widgets are locals, so a derived desktop has no handle on the tree either. It could call the base method and try to take a widget out again, or repeat the construction, and both tie it to details that belong here.

The program refers to this desktop by type, pairing it with a Guid, and also creates it with a plain parameterless constructor. A desktop with a different layout therefore most naturally becomes a type of its own, and the choice belongs in something that a derived type can override. I add a protected virtual property, ShowsDeviceHierarchy, which returns true. I prefer that to a constructor argument or a settable property: I would have to check when the base class asks for the content, and an overridden getter that returns a constant gives the right answer whenever that happens. Existing construction also stays as it is.

Inside the method, the simplest shape is to finish the part that every variant needs first. The topology view gets its Fill setting, the container is created and gets its own Fill setting, and the view is added. If the tree is not wanted, the container is returned at that point. Otherwise the method goes on to build the tree, attach Left and the splitter, and add it. Returning before the tree exists matters, because a variant without it should not pay for a widget and blueprint that nobody sees. Hiding a finished tree would also risk leaving its splitter or an empty strip behind.

Take the standard desktop, where the property gives true. Today the container receives the topology view and then the tree, with Fill and Left as their dock types and a splitter requested for the tree. Afterwards it receives the same two widgets in the same order with the same settings. Now take a derived desktop that returns false. Under the present lines no such answer can be given, and its inherited content has two widgets. Under the new lines the container holds one widget, the topology view docked with Fill, and no splitter is requested.

One ordering detail does shift for the standard desktop: the topology view joins the container before the tree is created, whereas now both are configured before either joins. The dock settings are attached per widget, and each widget still has its own before it is added, so I expect no visible effect, though a quick look at the running desktop is worthwhile. The comment that describes the present order becomes false and needs rewording, and the summary at the top of the file should mention that the tree can be left out.

A test should pin down both layouts. For the standard desktop it checks two widgets, the topology view first, with the dock types and the splitter setting as they are now. For a small derived desktop that returns false it checks that the topology view is the only widget and that the container itself still carries Fill.

@@ -1,7 +1,8 @@
 /*
  * Builds the topology desktop: a topology view fills a watch dock container and a read-only device
  * hierarchy tree docks on the left with a splitter. Each call creates fresh widgets and a fresh
- * blueprint, and the filled container is returned as the desktop's content.
+ * blueprint, and the filled container is returned as the desktop's content. A derived desktop can
+ * leave the tree out, and the topology view then fills the container alone.
  */
 using System;
 using GALVETIX.AppFramework.UICore.Widgets;
@@ -15,6 +16,13 @@
 {
     public class TopologyViewDesktop : CompositeDesktopBase
     {
+        // Tells whether the device hierarchy tree docks beside the topology view. A derived desktop
+        // returns false to give the whole content to the topology view.
+        protected virtual bool ShowsDeviceHierarchy
+        {
+            get { return true; }
+        }
+
         protected override GALVETIX.AppFramework.UICore.WidgetContainer ConfigureContent()
         {
             // Unlike the multi-channel, health and analytics views, the topology view gets no
@@ -23,6 +31,20 @@
             {
                 IsDeserialized = true,
             };
+
+            // The view fills the container; its dock setting is attached before it joins.
+            WidgetDockContainer.SetDockType(topologyView, DockType.Fill);
+
+            var watchDockContainer = new Watch.WidgetFactory.Widgets.WatchWidgetDockContainer();
+            WidgetDockContainer.SetDockType(watchDockContainer, DockType.Fill);
+            watchDockContainer.AddWidget(topologyView);
+
+            // Without the tree there is nothing to split, so neither the tree nor its blueprint
+            // is created.
+            if (!ShowsDeviceHierarchy)
+            {
+                return watchDockContainer;
+            }
 
             // The tree uses the standard view blueprint down to the channel level, and is
             // read-only so users cannot edit the hierarchy here.
@@ -36,15 +58,10 @@
                 IsDeserialized = true,
             };
 
-            // The view fills and the tree docks left; both settings are attached before either
-            // widget joins the container.
-            WidgetDockContainer.SetDockType(topologyView, DockType.Fill);
+            // The tree docks left of the view; its settings are attached before it joins the
+            // container.
             WidgetDockContainer.SetDockType(deviceHierarchyView, DockType.Left);
             WidgetDockContainer.SetCreateSplitter(deviceHierarchyView, true);
-
-            var watchDockContainer = new Watch.WidgetFactory.Widgets.WatchWidgetDockContainer();
-            WidgetDockContainer.SetDockType(watchDockContainer, DockType.Fill);
-            watchDockContainer.AddWidget(topologyView);
             watchDockContainer.AddWidget(deviceHierarchyView);
 
             // The returned container holds both widgets; nothing else here keeps a reference to
